Cached items can be put in and read back through the in-memory cache manager, but they cannot be taken out. Once the underlying data changes, callers must wait for expiry or bypass the manager and rebuild the formatted key themselves.

The manager class should let callers remove one item, using the same key and arguments they inserted it with, and learn whether anything was there. It should also let them remove every item whose key starts with a given text and learn how many matched. An empty starting text must be refused, because it would clear the whole application cache. Existing inserts and lookups must behave as before.

The manager writes to HttpRuntime.Cache in Insert and reads from it in Get, and both take a key with optional arguments that are formatted into it. What I miss is the third basic operation. A caller that knows a cached value is out of date has no way to say so through this class; the entry stays until the cache itself drops it under the expiration, dependency or priority handed over at insert time.

A caller can reach around the manager and call HttpRuntime.Cache.Remove directly, but then it has to know how the final key is built. The class formats the key only when arguments are present and otherwise uses it exactly as given. That rule stands in two places, once in Insert and once in Get, and any outside removal would add a third copy. If the copies ever differ, a removal silently misses its target and the stale value keeps being served, which is an awkward fault to track down.

So I want removal to live here and to share the key rule with the other two operations. I pull the rule into a small private method, FormatKey, and let Insert, Get and the new methods all call it. The condition is the same args.Length > 0 and the call is the same string.Format(key, args), so every key that is stored or looked up today comes out identical. The comment about literal braces moves along with the rule, since it now explains all four callers and not just Insert.

The single removal, Remove, takes the key and the arguments in the same shape as Get. HttpRuntime.Cache.Remove hands back the removed object, or null if there is none, so comparing the result with null gives an honest yes or no. I return a bool and not the object, because a caller that wants the value already has Get, and an untyped return would invite casts. A null key gets no check of its own in Remove, just as Get has none; it goes on to the platform calls.

One entry at a time is not enough in practice, because formatted keys naturally form families. One record may have several cached views, and a change to it makes them all stale at once. I therefore add RemoveByPrefix, which formats its prefix by the same rule and removes every entry whose key starts with the result. The alternative is to keep a registry of keys per template inside the manager, but that registry would need upkeep on every expiry and would be separate for each manager instance, while the cache behind them is shared. Enumerating the cache is slower for a large cache, yet it always reflects what is really there, and invalidation is probably rare compared with reads.

Take a concrete case. The caching test inserts "Ann" under "user:{0}" with the argument 42 and a sliding expiration of one minute. Insert formats that to "user:42", and Get with the same template and argument finds it. Under the present lines nothing on the class can drop that entry. Under the new ones, Remove("user:{0}", 42) builds "user:42", removes the entry and returns true; a second identical call finds nothing and returns false, and Get<string> for that key then yields null.

For the prefix form, suppose the cache holds "user:42:name", "user:42:roles" and "user:421:name". RemoveByPrefix("user:{0}:", 42) formats to "user:42:", removes the first two and returns 2, leaving the third alone. Without the trailing colon the prefix would be "user:42" and would take all three. That is correct for a plain prefix match but easy to trip over, so the doc comment tells callers to end the prefix with the separator.

An empty prefix needs a firm answer. Every string starts with it, so the call would empty the application's whole cache, including entries placed there by code that never touches this manager. I check after formatting, so that a prefix of "{0}" with an empty argument is caught as well, and throw an ArgumentException. Even a sensible prefix can match foreign entries that happen to begin the same way; this is the price of a shared cache, and the summary states that the match covers the application's cache.

The comparison is ordinal. A culture-aware StartsWith can treat different character sequences as equal and would make the outcome depend on the thread's culture, which is wrong for cache keys. I also gather the matching keys in a list before removing any, so the cache is not altered while it is being walked. An entry inserted after the walk has passed survives, and one that expires between the walk and the removal is still counted. For that reason I document the return value as the number of matching items, and not as a promise that this call removed each of them.

Removal callbacks need no extra work. Insert passes the callback on to the cache, and the cache invokes it for explicit removals with the reason Removed. The new methods are public on the class but sit outside the region for the ICacheManager members, because extending that interface would oblige any other implementation to follow. Code that holds only the interface would need that as a separate step, and whether it is wanted still has to be checked.

Tests should pin down that Remove with a template and argument drops exactly the entry that Insert made, and that it returns false when the key is absent. For prefixes they should cover the 42 against 421 case, the returned count, and the exception for an empty prefix both directly and through formatting. One more should insert and read a key with literal braces and no arguments, then remove it, since all of these now depend on the same FormatKey.

@@ -1,17 +1,69 @@
 namespace PELMEDEX.Caching
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Caching;
 
     /// <summary>
     /// Provides a cache manager that handles all of your caching needs without the need
-    /// to know about implementing web caching.
+    /// to know about implementing web caching. Items can be removed one at a time or
+    /// together by the leading part of their keys.
     /// </summary>
     public class InMemoryCacheManager : ICacheManager
     {
         #region Instance Methods
         #region ---- Public ----
+
+        #region ---- Removal ----
+        /// <summary>
+        /// Removes a single item from the cache.
+        /// </summary>
+        /// <param name="key">The key the item was inserted with.</param>
+        /// <param name="args">Optional arguments string formatted into <paramref name="key"/>.</param>
+        /// <returns><b>true</b> if an item was removed; <b>false</b> if there was none.</returns>
+        public bool Remove(string key, params object[] args)
+        {
+            return HttpRuntime.Cache.Remove(FormatKey(key, args)) != null;
+        }
+
+        /// <summary>
+        /// Removes every item in the application's cache whose key starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The start of the keys, compared ordinally. End it with the separator used in
+        /// the keys, because "user:4" also matches "user:42".</param>
+        /// <param name="args">Optional arguments string formatted into <paramref name="prefix"/>.</param>
+        /// <returns>The number of items whose keys matched.</returns>
+        public int RemoveByPrefix(string prefix, params object[] args)
+        {
+            prefix = FormatKey(prefix, args);
+
+            // An empty prefix would match every entry, including those that other code has cached.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be empty.", "prefix");
+            }
+
+            // The keys are collected first so the cache is not changed while it is enumerated.
+            List<string> matches = new List<string>();
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string key = (string)entry.Key;
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(key);
+                }
+            }
+
+            foreach (string match in matches)
+            {
+                HttpRuntime.Cache.Remove(match);
+            }
+
+            return matches.Count;
+        }
+        #endregion
 
         #region ---- ICacheManager Implementation ----
         /// <summary>
@@ -70,12 +122,7 @@
                 return;
             }
 
-            // The key is only formatted when arguments are given, so a key holding literal braces
-            // works as long as no args are passed.
-            if (args.Length > 0)
-            {
-                key = string.Format(key, args);
-            }
+            key = FormatKey(key, args);
 
             HttpRuntime.Cache.Insert(key, data, dependency, absoluteExpiration, slidingExpiration, priority, cacheItemRemovedCallback);
         }
@@ -89,10 +136,7 @@
         /// <returns>The item from the cache.</returns>
         public T Get<T>(string key, params object[] args)
         {
-            if (args.Length > 0)
-            {
-                key = string.Format(key, args);
-            }
+            key = FormatKey(key, args);
 
             // A missing entry gives null, so for a value type T this cast throws
             // NullReferenceException, not a default value.
@@ -100,6 +144,15 @@
         }
         #endregion
         #endregion
+
+        #region ---- Private ----
+        private static string FormatKey(string key, object[] args)
+        {
+            // The key is only formatted when arguments are given, so a key holding literal braces
+            // works as long as no args are passed.
+            return args.Length > 0 ? string.Format(key, args) : key;
+        }
+        #endregion
         #endregion
     }
 }
